Let callers of the event cache take several stored events in one go. Today a retrieval hands back only the lowest filled slot. A caller that asks to keep the data until it has been handled gets that same event again on the next call, so it can never reach the ones queued behind it. I want to fetch the waiting events in slot order, up to a limit I choose or all of them, either emptying their slots or keeping them, and to clear a kept group together afterwards. Existing single-event retrieval must behave as it does now.

The cache is a queue of strings in numbered PlayerPrefs slots, and Retrieve is the only way to read it. Its loop runs upward from slot 0 and returns a CachedEventData as soon as it meets a filled slot. By default that slot is emptied first, so the following call moves on to the next event. With keepData the slot is left filled and the caller clears it later through EmptyIndex, which is the safer order when the event must not be lost before it is handled.

That safer order is where the design falls short. Every call starts again from slot 0 and leaves at the first filled slot, so while one kept event is waiting to be cleared, no event in a higher slot can be seen. A caller cannot hold a kept event and one queued behind it at once, and it cannot gather a handful of waiting events to send together while keeping them. The only way through is to give up keepData, or to finish each event completely before looking at the next.

Take slots 0 to 2 holding "a", "-" and "b", with slot 3 missing. Today Retrieve(true) gives index 0 with "a", and a second Retrieve(true) gives index 0 with "a" again; "b" stays out of reach until slot 0 is emptied. With the new method, RetrieveBatch(keepData: true) gives two entries, index 0 with "a" and index 2 with "b", and both slots stay filled. RetrieveBatch(1, true) gives only the first.

I considered letting Retrieve take a starting index so that a caller could walk the queue itself. That works, but it pushes slot arithmetic onto every caller and leaves each of them to write the same loop. The scan already visits the slots in the right order, so the natural move is to let it carry on collecting instead of leaving at the first hit. The result is a list of the same CachedEventData objects, each still carrying the index needed to clear it.

I do not want two copies of the scan that could drift apart in how they treat empty and missing slots. So the loop moves into RetrieveBatch with one more condition, that fewer than maxCount entries have been collected, and Retrieve becomes a request for a batch of one. For that request the loop stops right after the first filled slot is added, so it reads the same keys and empties the same slot as before. An empty queue gives an empty list, which Retrieve turns back into null.

The calls I know of matter here: the event class calls Retrieve(false) and passes the returned data on to an upload coroutine. Signature, default and null result all stay, so that code compiles and receives what it receives today. The one extra cost is a short-lived list per call, which is negligible next to the PlayerPrefs reads. The new limit defaults to MAX_SLOTS, so a caller who wants everything need not know how many slots there are.

The edges follow from the loop condition. A maxCount of zero or less never enters the loop, so it returns an empty list and touches no slot, which seems a sensible reading of asking for nothing. The batch never returns null, so callers can iterate over it without a check. The scan still ends at the first missing key, so a filled slot beyond such a gap is left out of a batch just as it is left out of a single retrieval. I am leaving that rule alone, since altering it would change what Retrieve gives.

Clearing a kept batch deserves its own overload of EmptyIndex, taking the list and emptying each entry's slot. When only part of a batch has been handled, the existing overload for a single entry still clears those events one at a time. One hazard should be written down: Cache reuses empty slots, so clearing the same batch twice could wipe a newer event that has since landed in one of them. The comment therefore says to clear a batch only once.

Taking a batch without keepData has a sharper consequence than a single retrieval. All returned slots are marked empty before the caller sees the list, so if the game stops before the events are handled, the whole group is gone instead of one event. That matches the meaning of the flag today, and the comment on the new method points to keepData for this case. The header description also needs to mention batches, because it explains keepData only in terms of one slot.

A test should pin down the "a", "-", "b" example in both modes, checking the indices, the order and what the slots hold afterwards. It should also check that a limit of one leaves "b" stored, that zero returns an empty list, and that clearing a kept batch makes the next Retrieve return null. Two consecutive calls to Retrieve(true) returning the same index belong there too, as proof that the single-event behaviour has not moved.

@@ -2,10 +2,12 @@
  * Small persistent queue of event strings, stored in PlayerPrefs under 50 numbered slot keys and
  * shared through a lazily created singleton. A slot holds data or the empty mark "-", or is
  * missing, which reads back as the unallocated mark "*". Cache writes into the lowest empty or
- * unallocated slot, and Retrieve returns the lowest filled slot and by default empties it. With
- * keepData, the caller clears the slot later through EmptyIndex. Construction deletes trailing
- * empty slots so that later scans stop sooner.
+ * unallocated slot, and Retrieve returns the lowest filled slot and by default empties it.
+ * RetrieveBatch does the same for several filled slots at once, in slot order. With keepData, the
+ * caller clears the slots later through EmptyIndex. Construction deletes trailing empty slots so
+ * that later scans stop sooner.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 namespace AppEvents
 {
@@ -97,10 +99,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns the event in the lowest filled slot, or null if there is none.
+        /// </summary>
         public CachedEventData Retrieve(bool keepData = false)
         {
+            List<CachedEventData> _batch = RetrieveBatch(1, keepData);
+            return _batch.Count > 0 ? _batch[0] : null;
+        }
+
+        /// <summary>
+        /// Returns up to maxCount events in slot order, lowest slot first. The list is empty, never
+        /// null, if nothing is cached or maxCount is not positive.
+        ///
+        /// Without keepData all returned slots are emptied before this method returns. Use keepData
+        /// if the events must survive until they have been handled, then pass the list, or its
+        /// entries one by one, to EmptyIndex.
+        /// </summary>
+        public List<CachedEventData> RetrieveBatch(int maxCount = MAX_SLOTS, bool keepData = false)
+        {
+            List<CachedEventData> _batch = new List<CachedEventData>();
             string _key, _value;
-            for (int i = 0; i < MAX_SLOTS; i++)
+            for (int i = 0; i < MAX_SLOTS && _batch.Count < maxCount; i++)
             {
                 _key = PLAYERPREFS_KEY_PREFIX + i;
                 _value = PlayerPrefs.GetString(_key, UNALLOCATED_SLOT_MARK);
@@ -120,17 +140,29 @@
                         EmptyIndex(i);
                     }
                     
-                    return new CachedEventData(i, _value);
+                    _batch.Add(new CachedEventData(i, _value));
                 }                
             }
 
-            return null;
+            return _batch;
         }
 
         public void EmptyIndex(int index)
         {
             string _key = PLAYERPREFS_KEY_PREFIX + index;
             PlayerPrefs.SetString(_key, EMPTY_SLOT_MARK);
+        }
+
+        /// <summary>
+        /// Empties the slot of every event in a batch that was retrieved with keepData. Clear a batch
+        /// only once: Cache reuses empty slots, so a second call could wipe a newer event.
+        /// </summary>
+        public void EmptyIndex(List<CachedEventData> batch)
+        {
+            foreach (CachedEventData _data in batch)
+            {
+                EmptyIndex(_data.index);
+            }
         }
 
         public void EmptyIndex(CachedEventData data)
